Leaving the off-level or on-level box handles bad text badly when the two boxes are read together. If the partner box holds unparsable text, the handler resets the box the user just left, even when its value was valid. The partner box keeps its bad text and the stale level behind it. The rule that on must exceed off by at least 2 is also skipped. The dimming curve is then redrawn from that mix. Each box should fall back on its own, any valid entry should be kept, and the range and gap rules should still apply.

Both Leave handlers for the dimming levels, textBox_off_value_Leave and textBox_on_value_Leave, follow the same pattern. One try block parses both boxes with Convert.ToByte, then applies a range check to the box that was left, then applies the gap rule. The gap rule requires P_off_value < P_on_value and a difference of at least 2. If it fails, P_on_value becomes P_off_value + 2 and that value is written back into the on box. If anything in the try block throws, a single catch shows the message and resets only the box the handler belongs to, using its table value from off_I_buf or on_I_buf. Update_dim_curve runs afterwards in every case.

The trouble is that the catch cannot tell which parse failed. In textBox_off_value_Leave the off box is parsed first and the on box second. Suppose the off box holds "10" and the on box is empty. P_off_value becomes 10, and then Convert.ToByte on the empty on text throws. The catch now replaces the valid 10 with the table off value. It leaves the on box empty, and P_on_value keeps whatever it held before. The gap rule never runs, so Update_dim_curve draws from an off level that was never typed and an on level that matches nothing on screen.

The mirror case happens in textBox_on_value_Leave. Suppose the on box holds "30" and the off box holds "abc". P_on_value becomes 30, the off parse throws, and the catch resets the on box to on_I_buf. The user's 30 is lost. The off box still shows "abc", P_off_value is stale, and the gap rule is again skipped. The next Leave on the off box would then report the same bad text a second time, after the on value has already been thrown away.

Even when only the box being left is bad, the fallback path is incomplete. In textBox_off_value_Leave, bad off text means the on parse never runs, so P_on_value is never synchronised with the on box. The off box is reset to the table value, but nothing checks that the current on level still lies at least 2 above it.

The root cause is one try block that covers two independent inputs and a catch that assumes the failure belongs to its own box. I want each box parsed in its own try block. A failure in the off parse resets the off box and P_off_value to off_I_buf for the selected series and model. A failure in the on parse resets the on box and P_on_value to on_I_buf. Both resets use exactly the same text and value expressions as today, so the fallbacks themselves do not change. Once both values are usable, the existing range check and gap rule run outside any try block, because neither can throw on byte values.

I considered a small shared helper that parses a box and returns either the value or a fallback. That would mean guessing the exact numeric types of P_off_value, P_on_value and the tables. The present code only shows them being assigned from Convert.ToByte and from table elements, and casting (byte)(P_off_value + 2) into P_on_value. A helper with a byte signature would probably compile, but nothing here guarantees it. Keeping the parse inline reuses the assignments exactly as they already compile, so no type assumption is added.

I also considered collecting the failures and showing a single message at the end. That would keep the old count of at most one message per Leave. I am instead keeping MessageBox.Show(ex.Message) inside each catch, ahead of the reset, the same way the old catch did, so the message still appears before the box is corrected. The one visible difference is that when both boxes hold bad text, two messages appear, one per box. I think that is the honest report, since two boxes are being corrected, and it avoids extra bookkeeping in an event handler.

The checks themselves stay as they are. In textBox_off_value_Leave, the off level must still lie in 1..50 and otherwise falls back to off_I_buf. In textBox_on_value_Leave, the on level must still lie in 3..52 and otherwise falls back to on_I_buf. Both then apply the gap rule, which only ever raises on to off + 2. The existing comments about those rules stay true, so they move with the code, only re-indented now that the try wrapper is gone. I add one comment in each handler stating that the boxes are parsed independently and that the checks run on whatever values result.

Here is the first example under the new code. Leaving the off box with "10" in it and an empty on box keeps P_off_value at 10, because 10 is inside 1..50. The on box gets on_I_buf's text and P_on_value gets that table value. If that table value is below 12, the gap rule raises P_on_value to 12 and writes "12" into the on box. Only one message appears, for the empty on box, and Update_dim_curve then draws from values that match both boxes.

The second example is leaving the on box with "30" and "abc" in the off box. P_on_value stays 30, which passes the 3..52 check. The off box and P_off_value fall back to off_I_buf, and the gap rule then compares 30 against that off level. Previously the 30 was discarded and "abc" survived.

Some edge cases behave differently but acceptably. Text above 255, such as "300", makes Convert.ToByte throw an OverflowException rather than a FormatException, and it now takes the same per-box fallback as any other bad text. If both boxes are bad, both fall back to their table values, both messages show, and the gap rule still runs, which protects against a table pair that happens to violate it. The on handler still does not range-check the off value, exactly as before. An off box containing a valid byte outside 1..50, such as "60", is left alone there, and the gap rule raises on to 62. I leave that alone because the task concerns parse failures, not the range policy.

Nothing outside these two handlers needs to change. Update_dim_curve still runs once at the end of each handler on every path. The handler names stay the same, which matters because they are probably wired up in the designer code. The test project's FormDriver looks up methods and fields by name through reflection.

A test should set the two box texts, invoke the handler through that reflection lookup, and read back P_off_value, P_on_value and the box texts. The valid-input cases are straightforward to pin down: off "10" with on "11" must leave the on level at 12 after leaving the off box. Off "60" must fall back to the table off value when leaving the off box. On "60" must fall back to the table on value when leaving the on box. The bad-text cases are the real point, but they raise a modal message box. Testing them probably needs the harness to dismiss it, or else they need checking by hand.

@@ -240,24 +240,12 @@
 
         private void textBox_off_value_Leave(object sender, EventArgs e)
         {
+            // Each box is parsed on its own. Bad text in either box reports its own message and
+            // falls back to that box's table value, so a valid entry in the other box is kept and
+            // the range and gap checks below still run.
             try
             {
                 P_off_value = Convert.ToByte(textBox_off_value.Text);
-                P_on_value = Convert.ToByte(textBox_on_value.Text);
-                // The off level must lie in 1..50. Out-of-range values fall back to the table
-                // value for the selected series and model.
-                if (!(P_off_value <= 50 && P_off_value >= 1))
-                {
-                    textBox_off_value.Text = Convert.ToString(off_I_buf[selected_series, selected_model]);
-                    P_off_value = off_I_buf[selected_series, selected_model];
-                }
-                // On must exceed off by at least 2, so on is raised to off + 2. Off = 50 gives on
-                // = 52, the top of the on range.
-                if (!(P_off_value < P_on_value && P_on_value - P_off_value >= 2))
-                {
-                    P_on_value = (byte)(P_off_value + 2);
-                    textBox_on_value.Text = Convert.ToString(P_on_value);
-                }
             }
             catch (Exception ex)
             {
@@ -265,33 +253,68 @@
                 textBox_off_value.Text = Convert.ToString(off_I_buf[selected_series, selected_model]);
                 P_off_value = off_I_buf[selected_series, selected_model];
             }
-            Update_dim_curve();
-        }
-
-        private void textBox_on_value_Leave(object sender, EventArgs e)
-        {
             try
             {
                 P_on_value = Convert.ToByte(textBox_on_value.Text);
-                P_off_value = Convert.ToByte(textBox_off_value.Text);
-                // The on level must lie in 3..52, two above the off range. The gap rule below then
-                // adjusts on, never off.
-                if (!(P_on_value <= 52 && P_on_value >= 3))
-                {
-                    textBox_on_value.Text = Convert.ToString(on_I_buf[selected_series, selected_model]);
-                    P_on_value = on_I_buf[selected_series, selected_model];
-                }
-                if (!(P_off_value < P_on_value && P_on_value - P_off_value >= 2))
-                {
-                    P_on_value = (byte)(P_off_value + 2);
-                    textBox_on_value.Text = Convert.ToString(P_on_value);
-                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 textBox_on_value.Text = Convert.ToString(on_I_buf[selected_series, selected_model]);
                 P_on_value = on_I_buf[selected_series, selected_model];
+            }
+            // The off level must lie in 1..50. Out-of-range values fall back to the table
+            // value for the selected series and model.
+            if (!(P_off_value <= 50 && P_off_value >= 1))
+            {
+                textBox_off_value.Text = Convert.ToString(off_I_buf[selected_series, selected_model]);
+                P_off_value = off_I_buf[selected_series, selected_model];
+            }
+            // On must exceed off by at least 2, so on is raised to off + 2. Off = 50 gives on
+            // = 52, the top of the on range.
+            if (!(P_off_value < P_on_value && P_on_value - P_off_value >= 2))
+            {
+                P_on_value = (byte)(P_off_value + 2);
+                textBox_on_value.Text = Convert.ToString(P_on_value);
+            }
+            Update_dim_curve();
+        }
+
+        private void textBox_on_value_Leave(object sender, EventArgs e)
+        {
+            // Each box is parsed on its own, as in textBox_off_value_Leave, so bad text in the off
+            // box no longer discards a valid on level and the checks below still run.
+            try
+            {
+                P_on_value = Convert.ToByte(textBox_on_value.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                textBox_on_value.Text = Convert.ToString(on_I_buf[selected_series, selected_model]);
+                P_on_value = on_I_buf[selected_series, selected_model];
+            }
+            try
+            {
+                P_off_value = Convert.ToByte(textBox_off_value.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                textBox_off_value.Text = Convert.ToString(off_I_buf[selected_series, selected_model]);
+                P_off_value = off_I_buf[selected_series, selected_model];
+            }
+            // The on level must lie in 3..52, two above the off range. The gap rule below then
+            // adjusts on, never off.
+            if (!(P_on_value <= 52 && P_on_value >= 3))
+            {
+                textBox_on_value.Text = Convert.ToString(on_I_buf[selected_series, selected_model]);
+                P_on_value = on_I_buf[selected_series, selected_model];
+            }
+            if (!(P_off_value < P_on_value && P_on_value - P_off_value >= 2))
+            {
+                P_on_value = (byte)(P_off_value + 2);
+                textBox_on_value.Text = Convert.ToString(P_on_value);
             }
             Update_dim_curve();
         }
